The settings and debug tests check several switches in one direction only. Vibration is turned off with its button but never turned back on. A muted game is followed through a pause but not through a whole round and back to the menu. The debug options that store a value and apply it with a separate Set option are run back to back, so a value that took effect too early would go unnoticed. Cover the return direction, the state after a round, and the gap between storing and setting, keeping every present check, so that a half-working switch fails.

The header says that some options take their value from a first option, such as VibroType or TimeScale, and that a second, Set option applies it. That is a statement about two steps, yet the time-scale check runs "TimeScale 2" and "SetTimeScale" on consecutive lines and only then measures anything. Whatever happens between the two steps is invisible to it. The same blind spot shows up in a different form with the settings buttons, where the checks follow a switch in one direction and stop.

The vibration button is the clearest case. The first test carries the claim that the button turns vibration off in its name. After the second press on SoundButton it asserts that the flag, the listener and the sound icon are restored, then closes the popup. Vibration gets no second press. A button that could only ever turn vibration off would satisfy that test completely, and a player would be left without haptics for good.

So I want the same test to press VibrationButton again. Before that press is a useful moment for one more question: did restoring the sound disturb vibration? At that point IsVibroOn should still be false and VibrationOffIcon should still be shown. If restoring the sound also flipped vibration by mistake, the assertion on IsVibroOn would see true where it wants false. After the vibration press, the flag should be true and the icon gone.

A flag and an icon are not yet a haptic, though. What matters is whether a request gets through to Taptic, and Taptic.Count is already the measure that the haptics test relies on. I need that measurement in more than one test, so a small private helper beside PlateShows earns its place: it reads the count, calls VibroWrapper.Vibrate, and reports whether the count moved. I compare with inequality rather than demanding exactly one step, because nothing here promises how much a single call adds.

With that helper, a new test can drive vibration through the button alone. After one press a HeavyImpact call must not reach Taptic; after a second press it must, with "Heavy" as the last feedback. Then vibration goes off again, a round starts, and the player crashes through CheatDeath with the count taken just before. If the count is 4 at that moment, it must still be 4 afterwards. This matters because a crash could take a path to Taptic that skips the check made for direct calls.

The existing loop over every VibroTypes value has a weakness of its own. It asserts that the count does not change while vibration is off, which is also true if the counter has simply stopped working. Turning IsVibroOn back on and asking for one Failure haptic right after the loop closes that hole. I use Failure there because it is a real feedback type and not an empty one; picking an arbitrary value from the enum could land on one that is meant to be silent.

For the stored haptic type I set a known starting point before testing the gap. Simply storing HeavyImpact and checking that HapticResponse is unchanged would prove nothing if HeavyImpact happened to be the configured default. So the test first stores and sets Failure, confirms it, and only then stores HeavyImpact without setting it. HapticResponse must still be Failure. A crash in the following round must then send "Warning", which ties the config value to what the player would feel. An option that applied its value at once would give HeavyImpact at the first assertion and fail there.

The time scale deserves concrete numbers. Suppose "TimeScale 2" wrongly changed the game speed immediately. Under the present lines "SetTimeScale" follows at once, the 1 s wait moves Time.time by 2, and the comparison with 2f passes. With a check of Time.timeScale between the two options, the faulty version reads 2 where 1 is expected, and the test stops at the right line. A correct version reads 1 there and goes on to the same 2f comparison as before.

Going down is a separate case, since a handler might treat a value of 1 as a reset. I start from a speed that has been set to 2, store 1, and expect the scale still to be 2, with a 1 s wait moving the clock by 2. After "SetTimeScale" the scale is 1 and the same wait moves the clock by 1. I stay with the values 2 and 1 on purpose: an option may have a permitted range, and I have no reason to make the test depend on where that range ends. It also leaves the game at normal speed when it finishes.

Sound has a similar split between what is stored and what is heard. In the paused round the checks look at AudioListener.pause, and they are right to, but a pause that silenced the game by clearing IsSfxOn would look identical there. If the flag were then saved, the player's preference would be lost. One assertion beside the frozen round timer, that IsSfxOn is still true while the listener is paused, separates the two. In the muted test the mirror assertion belongs after Continue: the listener is paused and the flag is false.

That muted test ends as soon as Continue has been pressed, so what happens to the choice once the round is over stays open. I prefer a separate test for this over stretching that one, because its subject is the pause. The new one mutes, closes the popup, plays a round to its timeout, collects and waits in the menu. The flag must be off and the listener still silent. Reopening the settings must show the off icon, and one press must bring back flag, listener and icon together.

Closing the popup before that round is a deliberate step. SettingsButton both opens and closes it, so leaving it open would make the later press ambiguous: it might close a popup that had survived the round instead of opening one. By closing it first, the press after the round can only mean opening. The 3 s wait after CollectButton gives the menu time to come back; whether a shorter one would do probably depends on the transition, and I see no gain in shaving it.

I considered a single table-driven test covering every switch, but the switches are observed in different ways: an icon, a haptic count, a clock. Forcing them into one shape would hide which promise broke. Separate facts with full-sentence names match how this class already reads, and only the repeated Taptic measurement is shared. I also leave the order and content of the present checks alone, so whatever they catch today they still catch.

The header should state the rule that these tests now enforce: storing alone changes nothing, and switches are checked both ways and across a round. What remains to be confirmed is that the game behaves this way in each case. The two-step wording and the existing assertions point to it, but if one of the new checks fails on a first run, I would treat it as a question about the game before loosening the test.

@@ -2,7 +2,8 @@
  * Checks the settings popup, haptics, name input, pausing on focus loss, the exit popup, and the
  * debug options that the host runs by name through host.Option, with host.Execute returning a
  * command's reply. Some options take their value from a first option, such as VibroType or
- * TimeScale, and apply it with a second, Set option. Many checks depend on whether a round is
+ * TimeScale, and apply it with a second, Set option; the first alone must change nothing. Switches
+ * are checked in both directions and across a round. Many checks depend on whether a round is
  * running: an option must act inside a round and do nothing outside it, or the reverse. The
  * frame-rate test and the cleanup test also depend on timing, measured in waits of whole or
  * fractional seconds.
@@ -29,6 +30,16 @@
         private static bool PlateShows(string name) =>
             Object.FindObjectsOfType<TMP_Text>().Any(t => t.name == "PlateName" && t.text == name);
 
+        /// <summary>
+        /// True when a call for the given type gets through to Taptic, told by Taptic.Count moving.
+        /// </summary>
+        private static bool ReachesTaptic(VibroTypes type)
+        {
+            int count = Taptic.Count;
+            VibroWrapper.Vibrate(type);
+            return Taptic.Count != count;
+        }
+
         [Fact]
         public void TheSoundButtonFlipsTheStoredFlagAndPausesTheListenerAndTheVibrationButtonTurnsVibrationOff()
         {
@@ -50,8 +61,33 @@
             Assert.True(GameData.Instance.IsSfxOn);
             Assert.False(AudioListener.pause);
             Assert.False(Play.Shown("SoundOffIcon"));
+            // The sound press must leave vibration off, and a second press on VibrationButton
+            // restores its flag and icon.
+            Assert.False(GameData.IsVibroOn);
+            Assert.True(Play.Shown("VibrationOffIcon"));
+            host.Do("click VibrationButton");
+            Assert.True(GameData.IsVibroOn);
+            Assert.False(Play.Shown("VibrationOffIcon"));
             host.Do("click SettingsButton");
             Assert.False(Play.Shown("SettingsPopup"));
+        }
+
+        [Fact]
+        public void VibrationTurnedOnAgainInTheSettingsIsFeltAndTurnedOffItSilencesACrash()
+        {
+            var host = Play.Start();
+            host.Do("wait 1", "click SettingsButton", "click VibrationButton");
+            Assert.False(ReachesTaptic(VibroTypes.HeavyImpact));
+            host.Do("click VibrationButton");
+            Assert.True(ReachesTaptic(VibroTypes.HeavyImpact));
+            Assert.Equal("Heavy", Taptic.LastFeedback);
+
+            // With vibration off again before the round, the crash itself must ask for no haptic.
+            host.Do("click VibrationButton", "click SettingsButton");
+            host.StartRound();
+            int count = Taptic.Count;
+            GameManager.Instance.Player.CheatDeath();
+            Assert.Equal(count, Taptic.Count);
         }
 
         [Fact]
@@ -76,6 +112,27 @@
             // unchanged.
             foreach (VibroTypes type in System.Enum.GetValues(typeof(VibroTypes))) VibroWrapper.Vibrate(type);
             Assert.Equal(count, Taptic.Count);
+            // With vibration on again the count must move, so the silence above came from the flag.
+            GameData.IsVibroOn = true;
+            Assert.True(ReachesTaptic(VibroTypes.Failure));
+        }
+
+        [Fact]
+        public void ADebugVibroTypeThatIsOnlyStoredLeavesTheCrashHapticAsItWasSet()
+        {
+            var host = Play.Start();
+            // Failure is set first, so that the check does not rest on the configured default.
+            host.Option("VibroType Failure");
+            host.Option("SetVibroType");
+            Assert.Equal(VibroTypes.Failure, GameConfig.Instance.HapticResponse);
+
+            // Without SetVibroType the new value must not reach HapticResponse, and a crash must
+            // still send "Warning".
+            host.Option("VibroType HeavyImpact");
+            Assert.Equal(VibroTypes.Failure, GameConfig.Instance.HapticResponse);
+            host.StartRound();
+            GameManager.Instance.Player.CheatDeath();
+            Assert.Equal("Warning", Taptic.LastFeedback);
         }
 
         [Fact]
@@ -123,6 +180,8 @@
             Assert.True(Play.Shown("PausePopup"));
             Assert.True(AudioListener.pause);
             Assert.Equal(left, GameManager.Instance.RoundTime);
+            // The pause silences only the listener; the stored sound flag must stay on.
+            Assert.True(GameData.Instance.IsSfxOn);
 
             host.Do("click ContinueButton", "wait 1");
             Assert.Equal(1f, Time.timeScale);
@@ -153,6 +212,27 @@
             // The listener stays paused after Continue because sound was turned off in settings
             // before the round.
             Assert.True(AudioListener.pause);
+            Assert.False(GameData.Instance.IsSfxOn);
+        }
+
+        [Fact]
+        public void SoundTurnedOffBeforeARoundIsStillOffAfterItAndCanBeTurnedOnAgain()
+        {
+            var host = Play.Start();
+            // The second press on SettingsButton closes the popup before the round.
+            host.Do("wait 1", "click SettingsButton", "click SoundButton", "click SettingsButton");
+            host.StartRound();
+            host.Option("TriggerTimeout");
+            host.Do("click CollectButton", "wait 3");
+            Assert.False(GameData.Instance.IsSfxOn);
+            Assert.True(AudioListener.pause);
+
+            // The popup must open with the off icon, and one press must bring the sound back.
+            host.Do("click SettingsButton");
+            Assert.True(Play.Shown("SoundOffIcon"));
+            host.Do("click SoundButton");
+            Assert.True(GameData.Instance.IsSfxOn);
+            Assert.False(AudioListener.pause || Play.Shown("SoundOffIcon"));
         }
 
         [Fact]
@@ -226,12 +306,34 @@
             // At time scale 2, a 1 s wait must move Time.time by 2, compared to two decimal
             // places.
             host.Option("TimeScale 2");
+            // Only stored so far, the value must not change the speed yet.
+            Assert.Equal(1f, Time.timeScale);
             host.Option("SetTimeScale");
             float before = Time.time;
             host.Do("wait 1");
             Assert.Equal(2f, Time.time - before, 2);
             host.Option("ResetTimeScale");
             Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void AStoredTimeScaleOfOneLeavesAFastGameFastUntilItIsSet()
+        {
+            var host = Play.Start();
+            host.Option("TimeScale 2");
+            host.Option("SetTimeScale");
+            host.Option("TimeScale 1");
+            Assert.Equal(2f, Time.timeScale);
+            float before = Time.time;
+            host.Do("wait 1");
+            Assert.Equal(2f, Time.time - before, 2);
+
+            // Once set, a 1 s wait must move Time.time by 1 again.
+            host.Option("SetTimeScale");
+            Assert.Equal(1f, Time.timeScale);
+            before = Time.time;
+            host.Do("wait 1");
+            Assert.Equal(1f, Time.time - before, 2);
         }
 
         [Fact]
